Conditions joined with AND/OR can only be added as they stand. To exclude rows matching a whole group, a caller has to rewrite the group by hand with every comparison reversed, which is easy to get wrong and has no equivalent for some conditions. Please make it possible to add any condition negated, joined by either AND or OR, both when appending directly and in the chained builder, and to start a chain with a negated condition. Negation must always cover the entire added condition, even when brackets are switched off. Null or empty conditions stay left out, and existing conditions must produce the same SQL.

The logic operators today are And and Or, and that is the whole vocabulary for joining conditions. Whatever is appended goes into the text as it is, perhaps inside parentheses, and the writer puts " OR " or " AND " in front of it. Nothing in that path can put NOT before a condition, so a caller who has a condition and wants its opposite has to build a different condition.

For a single comparison that may be tolerable, since an opposite comparison often exists. For a group it is not. Excluding rows where B = 2 or C = 3 means flipping both comparisons and also turning the OR into an AND. Forgetting the second half gives valid SQL that selects the wrong rows. If the group comes from another method, the caller cannot flip it at all, because all that is known about it is that it yields text.

I want negation to live where the joining lives. The operator argument of Append already says how the new condition relates to the ones before it, and "and not" or "or not" is the same kind of statement. Two further members of SqlLogicOperator, AndNot and OrNot, express that without changing the signature of Append on the interface, so any other implementer of ISqlLogicCondition still compiles. I put them after And and Or, which keeps the numeric values of those two at 0 and 1.

The obvious alternative is a negate flag on Append. It would sit beside useBrackets, and two booleans in a row at a call site read badly. It would also change the interface member. Another route is a separate wrapper condition whose text starts with NOT. That would work, but it would need its own answer for an empty inner condition, and chains would read inside out. Extending the operator is smaller and keeps the rules in one method.

Brackets are the part that deserves the most care. In SQL, NOT binds tighter than AND and OR, so NOT B = 2 OR C = 3 negates only the first comparison. The useBrackets argument lets callers leave out the parentheses, and callers in the program do pass false for simple comparisons. If a negated condition honoured that, a group would silently change meaning. So a negated condition is always parenthesised, and useBrackets only matters for the plain operators. The parameter comment on the interface has to say so.

In Append the text is therefore built in two steps: parentheses are added when the condition is negated or when brackets are asked for, and then NOT goes in front if it is negated. For And and Or this comes down to the present expression: "(" + text + ")" with brackets, the bare text without. That is what keeps existing conditions producing the same strings.

Storing the NOT with the text, instead of writing it in ToString, solves the case of the first condition. ToString writes a joining word only when sb.Length is above zero, so the operator of the first part is never written. If NOT were part of the joining word, a first condition appended with AndNot would lose its negation and select exactly the rows it should exclude. Kept in the part's own text, it survives in every position, and the operator key decides only between " OR " and " AND ".

ToString still has to change, though. It compares the key with SqlLogicOperator.Or and treats everything else as AND. With that left alone, OrNot would be joined with " AND ", which is wrong and hard to spot. A small helper that accepts Or and OrNot replaces the comparison, and a sibling helper tells Append which operators negate. With the two side by side, the meaning of the four values can be read in one place.

Take two conditions with the texts A = 1 and B = 2 OR C = 3. Under the present lines, appending both with And and brackets gives (A = 1) AND (B = 2 OR C = 3), and there is no operator that yields the exclusion. Under the new lines, appending the second with AndNot gives (A = 1) AND NOT (B = 2 OR C = 3). With OrNot it gives (A = 1) OR NOT (B = 2 OR C = 3). Passing false for useBrackets on that second condition leaves both results unchanged.

The builder needs matching methods, since much of the program composes conditions through SqlCondition.Get. AndNot and OrNot on SqlLogicConditionCreator follow the shape of Or: append, then return this. I leave useBrackets out of their signatures, because a parameter with no effect would only invite the question of what it does. The interface must keep it, as it is shared with the plain operators.

A chain also has to be able to begin negated, and Get has no room for that. GetNot covers it: it starts a chain from a null condition and then calls AndNot. The class comment says null conditions are left out, so the negated condition becomes the first part and no joining word precedes it. This relies on the creator's constructor handing the null on to the logic condition, which is probably the case but worth confirming. GetNot(a).Or(b), with the texts A = 1 and B = 2, then gives NOT (A = 1) OR (B = 2).

Empty conditions must not turn into NOT (). Append returns early before the text is stored, and the new formatting sits after that return, so a condition that is skipped today is skipped negated as well. The consequence is that negating a group with nothing in it adds no restriction, rather than one that matches nothing. That fits how left-out conditions already behave, and I prefer it to inventing a 1=0 for the negated case.

One thing negation does not do is change SQL's handling of NULL. If column B is NULL in a row, B = 2 is unknown and NOT (B = 2) is unknown too, so the row is not selected by either. That is how the database defines NOT, and the hand-written <> behaves the same way, so I do not try to compensate. Elsewhere, any code that switches over SqlLogicOperator would need to know the two new values; there is probably none, but a search should settle it.

Tests should pin the exact strings. The four operators in second position, with useBrackets true and false, fix both the joining word and the parentheses. A negated condition in first position must keep its NOT and have no leading AND or OR. A null condition, and a group with no parts, must leave the result untouched when added with AndNot or OrNot. Finally, a plain chain of And and Or, with and without brackets, guards the text that existing callers depend on.

@@ -7,7 +7,17 @@
     public enum SqlLogicOperator
     {
         And,
-        Or
+        Or,
+
+        /// <summary>
+        /// Joined like And, with the appended condition negated.
+        /// </summary>
+        AndNot,
+
+        /// <summary>
+        /// Joined like Or, with the appended condition negated.
+        /// </summary>
+        OrNot
     }
 
     /// <summary>
@@ -30,12 +40,22 @@
     /// </summary>
     public interface ISqlLogicCondition : ISqlCondition
     {
+        /// <summary>
+        /// Adds a condition after those already appended. For the first one the operator only decides
+        /// whether it is negated, as there is nothing before it to join with.
+        /// </summary>
+        /// <param name="logicOperator">How the condition is joined, and whether it is negated.</param>
+        /// <param name="condition">The condition to add; null or one without text is left out.</param>
+        /// <param name="useBrackets">
+        /// Puts the condition in parentheses. A negated condition always gets them, so that NOT covers all of it.
+        /// </param>
         void Append(SqlLogicOperator logicOperator, ISqlCondition condition, bool useBrackets = true);
     }
 
     /// <summary>
     /// Conditions joined by AND/OR, in the order appended. A condition added with brackets is put
-    /// in parentheses; null conditions are left out.
+    /// in parentheses; a negated one is written as NOT (...), with or without brackets asked for.
+    /// Null conditions are left out, negated or not.
     /// </summary>
     public class SqlLogicCondition : ISqlLogicCondition
     {
@@ -54,7 +74,29 @@
                 return;
             }
 
-            m_Parts.Add(new KeyValuePair<SqlLogicOperator, string>(logicOperator, useBrackets ? "(" + text + ")" : text));
+            bool negate = IsNegated(logicOperator);
+            if (negate || useBrackets)
+            {
+                text = "(" + text + ")";
+            }
+
+            // NOT belongs to the part itself: the joining word of the first part is never written.
+            if (negate)
+            {
+                text = "NOT " + text;
+            }
+
+            m_Parts.Add(new KeyValuePair<SqlLogicOperator, string>(logicOperator, text));
+        }
+
+        private static bool IsNegated(SqlLogicOperator logicOperator)
+        {
+            return logicOperator == SqlLogicOperator.AndNot || logicOperator == SqlLogicOperator.OrNot;
+        }
+
+        private static bool IsJoinedByOr(SqlLogicOperator logicOperator)
+        {
+            return logicOperator == SqlLogicOperator.Or || logicOperator == SqlLogicOperator.OrNot;
         }
 
         public override string ToString()
@@ -64,7 +106,7 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append(part.Key == SqlLogicOperator.Or ? " OR " : " AND ");
+                    sb.Append(IsJoinedByOr(part.Key) ? " OR " : " AND ");
                 }
 
                 sb.Append(part.Value);
@@ -98,6 +140,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds AND NOT (condition). The parentheses are always written, so a whole group can be negated.
+        /// </summary>
+        /// <param name="condition">The condition that must not hold; null is left out.</param>
+        public SqlLogicConditionCreator AndNot(ISqlCondition condition)
+        {
+            Condition.Append(SqlLogicOperator.AndNot, condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds OR NOT (condition). The parentheses are always written, so a whole group can be negated.
+        /// </summary>
+        /// <param name="condition">The condition that must not hold; null is left out.</param>
+        public SqlLogicConditionCreator OrNot(ISqlCondition condition)
+        {
+            Condition.Append(SqlLogicOperator.OrNot, condition);
+            return this;
+        }
+
         public override string ToString()
         {
             return Condition.ToString();
@@ -109,6 +171,15 @@
         public static SqlLogicConditionCreator Get(ISqlCondition condition, bool useBrackets = true)
         {
             return new SqlLogicConditionCreator(condition, useBrackets);
+        }
+
+        /// <summary>
+        /// Starts with a negated condition: SqlCondition.GetNot(a).And(b) gives NOT (a) AND (b).
+        /// </summary>
+        /// <param name="condition">The condition that must not hold; null is left out.</param>
+        public static SqlLogicConditionCreator GetNot(ISqlCondition condition)
+        {
+            return new SqlLogicConditionCreator(null, false).AndNot(condition);
         }
     }
 
